Each action menu entry holds on to its click callback for as long as the entry exists, although the callback only matters while the button is being wired up. Entries should carry only what identifies an action and its button, so it is clear what the menu tracks. Tapping a button must behave as before.

AddAction builds an ActionEntry with three members: the action's name, its button, and the result of CreateTrigger(action.Invoke). The entry goes into _actions, and a few lines later entry.Action is handed to EventDelegate.Add for uiButton.onClick. From then on the button's own onClick list holds the callback, so the copy in the entry is a second reference with no evident purpose. It suggests the menu may invoke or unhook the callback later. ActionEntry is a private struct, so only this class could read that field; I expect no other read, and compiling without it settles the question.

The simplest cure is to create the callback where it is attached and let the entry hold just Name and Button. I could keep a local variable for the callback instead, but it would have a single use right under the null check, so passing CreateTrigger(action.Invoke) directly reads better. With two members left, the entry also fits in one initializer inside _actions.Add, and the comment about storing it before wiring still holds, because that order does not move.

Take an action named "repair" whose button has a UIButton. Today the list receives "repair", the button and a callback, and onClick receives that same callback. Afterwards the list receives "repair" and the button, and onClick receives a callback built by the same call. A tap does the same thing in both cases. If the button has no UIButton, today a callback is built and stored that nothing ever attaches; afterwards none is built, and the entry is still recorded.

The tooltip subscribes to ActionTriggered and unsubscribes again, and that event is unaffected since the wrapping still goes through CreateTrigger. A test worth having adds an action to a prefab with a UIButton, fires onClick, and checks that the action runs once and ActionTriggered follows. A second one, with a plain label prefab, should check that ActionCount still rises by one.

@@ -81,16 +81,8 @@
             // Instantiate the button prefab, labelled with the action's text.
             GameObject button = CreateButtonObject(Language.Get(action.Name, LocalizationSheets.Get(VehicleAction.localizationSheet)), costString);
 
-            // Add an action entry to the list of actions
-            var entry = new ActionEntry
-            {
-                Name = action.Name,
-                Button = button,
-                Action = CreateTrigger(action.Invoke)
-            };
-
             // The entry is stored before being wired, so RemoveAction can find it by name.
-            _actions.Add(entry);
+            _actions.Add(new ActionEntry { Name = action.Name, Button = button });
 
             // Link the EventDelegate to a UIButton (if one is present) so we 
             // can perform the action when the button is tapped.
@@ -98,7 +90,7 @@
 
             // A prefab without a UIButton still shows a label, but tapping it triggers nothing.
             if (uiButton != null)
-                EventDelegate.Add(uiButton.onClick, entry.Action);
+                EventDelegate.Add(uiButton.onClick, CreateTrigger(action.Invoke));
 
             // Reposition the action menu
             Reposition();
@@ -219,11 +211,6 @@
             ///   A reference to the button representing the action
             /// </summary>
             public GameObject Button;
-
-            /// <summary>
-            ///   A event delegate containing the action to invoke
-            /// </summary>
-            public EventDelegate.Callback Action;
         }
     }
 }
